A stored record of a started privilege approval may hold a trust or group id together with a name, or a name without any id. Nothing on the record answers the obvious audit question: does this approval concern a given group or trust? Anyone asking has to compare the fields themselves and may miss name-only records or confuse two groups that share a name. Let the record answer for both groups and trusts. A recorded id should decide, even after a rename, and the recorded name should count only when no id was recorded. What gets stored must not change.

The record keeps the trust and group ids as nullable values, stored separately from their names, and its comment says outright that a name can be kept even when no id is given. So there are several shapes of record in play: id and name, name only, and possibly neither. The only behaviour I see around the saving code is CreateInDatabase, which hands the record to its handler. Nothing there helps a reader interpret those shapes.

That gap matters because the natural comparisons are both wrong in some case. Comparing ids alone drops every name-only record, since a null id never equals a real one. Comparing names alone, or accepting either an id or a name match, pulls in records about a different group that happens to have the same name, and names alone also lose a group that was renamed after the approval started. The right rule follows from how this record is built, so the record is the right place for it.

The rule I settle on is strict about precedence. If an id is recorded, it alone decides and the name is ignored. If no id is recorded, the recorded name is compared with the name being asked about. If neither is there, the answer is no. I want this once for trusts and once for groups, with a single private helper holding the rule, so the two questions cannot drift apart.

Take a record with group id 12 and name "Nurses", and ask about group 12, now called "Ward nurses". Today the record offers no answer, and a name comparison written by a caller gives false; with the new method the ids match and the answer is true. Now take a record with no group id and the name "Nurses", and ask about group 12 named "Nurses". An id comparison by the caller gives false, while the new method falls through to the name and gives true. A record with id 7 and the name "Nurses", asked about the same group 12, gives false, because the recorded id settles it.

The empty case needs its own line. Without it, a record with neither id nor name would match a question that also passes a null name, because string.Equals treats two nulls as equal. A record that says nothing about a group should not turn up in that group's history, so a null or empty recorded name ends in false before any comparison. For the comparison itself I use ordinal equality: the name is a copy of what was recorded, and a looser match that ignored case could join groups an administrator keeps apart. The cost is that a name-only record is lost if the group is renamed later, but such a record holds nothing better to go on.

I make these methods and not properties on purpose. The class carries a Relation attribute and is saved through a generic handler, which probably maps public properties to columns; a computed property could end up being treated as something to store. Methods avoid that question, and CreateInDatabase keeps handing over the same record in the same way. I also considered filling in a missing id from the name when the record is created, but that would change saved data and would need a lookup that does not belong here.

A name-only group match says nothing about the trust. If group names can repeat between trusts, which I would still have to check, a caller can ask both questions of the same record and require both answers. I prefer that to building an assumption about how groups relate to trusts into the rule. The comments on the ids and at the top of the file should mention the fallback, since that is where a reader learns that an id may be absent.

A test should pin down the precedence for both groups and trusts: same id with a different name is true, different id with the same name is false, no id with the same name is true, and no id with a name differing only in case is false. It should also cover a record with neither id nor name asked about with a null name, which must be false.

@@ -2,7 +2,8 @@
  * Records the start of an approval process that would add or remove a privilege for a group, and
  * provides the handler that stores it. The record adds the privilege type, optional trust and
  * group ids, and their names to the shared administrator-approval fields. CreateInDatabase passes
- * the record to a newly built handler that wraps a generic handler for this type.
+ * the record to a newly built handler that wraps a generic handler for this type. A record can
+ * also tell whether it concerns a given trust or group, by id or, when it holds no id, by name.
  */
 using System;
 using PrivaVia.Database;
@@ -23,7 +24,8 @@
 		public PrivilegeTypeType Privilege { get; private set; }
 		/// <summary>
 		/// The trust and group ids are nullable and stored separately from their names, so a record
-		/// can keep a name even when no id is given.
+		/// can keep a name even when no id is given. ConcernsTrust and ConcernsGroup use that name
+		/// only when the id is missing.
 		/// </summary>
 		public int? TrustId { get; private set; }
 		public string TrustName { get; private set; }
@@ -55,6 +57,40 @@
 		{
 			return this.Handler.Create(this);
 		}
+
+		/// <summary>
+		/// Whether the approval process concerns the given trust. A recorded id decides on its own, so
+		/// a trust that was renamed later still matches. Without an id the recorded name is compared.
+		/// </summary>
+		public bool ConcernsTrust(int trustId, string trustName)
+		{
+			return Concerns(TrustId, TrustName, trustId, trustName);
+		}
+
+		/// <summary>
+		/// Whether the approval process concerns the given group, by the same rule as ConcernsTrust.
+		/// A match by name does not look at the trust; ask ConcernsTrust as well where that matters.
+		/// </summary>
+		public bool ConcernsGroup(int groupId, string groupName)
+		{
+			return Concerns(GroupId, GroupName, groupId, groupName);
+		}
+
+		private static bool Concerns(int? recordedId, string recordedName, int id, string name)
+		{
+			if (recordedId.HasValue)
+			{
+				return recordedId.Value == id;
+			}
+
+			// A record with neither id nor name must not match a question without a name.
+			if (string.IsNullOrEmpty(recordedName))
+			{
+				return false;
+			}
+
+			return string.Equals(recordedName, name, StringComparison.Ordinal);
+		}
 	}
 
 	class PrivilegeActionApprovalTemplateStartedEventLogHandler : EventLogBaseHandler
